When a loaded YAML configuration fails validation, or passes with warnings, the log names the source and the property, for example Server.Port, but not where in the document the value sits. An administrator has to translate the property path into YAML keys and search by hand, which is tedious with long files and lists of similar entries.

Each logged validation issue should also give the line in the YAML it refers to, or the line of the closest enclosing entry when the setting itself is absent. Issues that cannot be located should read as they do today. Which configurations are accepted must not change.

LoadConfig holds the YAML text in input, validates the object built from it, and hands the result to LogValidationErrors together with source. From then on the text plays no part. Each of the three log messages is put together from the source, the PropertyName and the ErrorMessage of the issue, so the most precise thing an administrator learns is a path in the vocabulary of the object model.

The cause is that validation runs on the finished object, and that object has no memory of lines. By the time an issue exists, the link between the property and the place it was read from is gone. What remains is the property path and the original text, and those two are enough to restore the link: the path can be walked through a node tree of the same document, and YamlDotNet nodes carry their start position.

I could record positions during deserialization instead, since the object-node deserializer is already wrapped in this file. That would mean carrying marks through the wrapper and the override handler and keeping them somewhere beside the configuration object, all for information needed only when something is wrong. Loading the text a second time into a YamlStream is simpler and leaves the normal path alone. I do it only when the validation result contains at least one issue, so a clean configuration costs nothing extra.

The path format needs a little care. FluentValidation writes nested members with dots and collection elements with a bracketed index, so Users[1].Name has to become the three steps Users, 1 and Name. Splitting on the dot and both brackets and discarding empty pieces does that. In a mapping, a step is turned into a key with CamelCaseNamingConvention, the same convention the deserializer is built with, so Users is looked up as users. In a sequence, a step is parsed as an index and checked against the number of items.

Take a document whose first line is "server:" and whose second line is "  port: 70000", loaded with the source config.yaml, and suppose a validator rejects Server.Port with the text "Port is out of range". At present the log says "Error in config.yaml for Server.Port: Port is out of range". With the position included it says "Error in config.yaml (line 2) for Server.Port: Port is out of range". I take the line from the key and not the value, because a nested value can begin on a later line than the key an administrator looks for.

The second case is a setting that is missing, which is common for required values. Suppose line one is "users:", line two is "  - name: guest" and line three is "  - home: /data", and the issue is for Users[1].Name. There is no name key in the second item, so the walk stops there and keeps the last place it reached, the item on line three. Pointing at the entry that lacks the setting is far more useful than giving up, and the property name in the same message still says what is missing.

Some issues have no place at all. A rule on the whole object may come with an empty or null property name, and a missing top-level section matches nothing in the document. In both cases the position is an empty string and the rendered message reads exactly as it does now. The same holds when the document is empty and LoadConfig falls back to a new T. I prefer silence to a made-up line one, which would send people to the wrong spot.

A key can also be spelled differently from what the naming convention yields, for instance through an alias on a property or a key that the override handler picks up. I probably cannot resolve those exactly, but the fallback handles them: the walk ends at the nearest enclosing entry, or at nothing. The line is therefore a pointer for a person to follow, and nothing in the program should base a decision on it.

The second read must never change the outcome of a load. A node tree is stricter in places than deserialization; it reads every document in the stream, and repeated keys are probably refused there even where the deserializer lets them pass. If that read throws a YamlException, I return no root and the issues are logged without positions. Swallowing the exception is right in this one spot, because the text has already been deserialized and the validation issues are what the administrator needs to see.

LogValidationErrors is public within the assembly, so it may well be called from elsewhere with only a result and a source. The text therefore becomes an optional last parameter that defaults to null, in the way LoadConfig already treats its validator and source. Such calls keep compiling and keep their present wording. The web configuration is loaded without a validator, so LoadConfig returns before any of this matters for it.

I leave the exception alone. LoadConfig still throws a ValidationException built from the same Errors when the result is invalid, and I do not write the line into ErrorMessage, since whatever catches the exception may show or compare that text. One visible side effect remains: the message templates gain a Position property between the source and what follows it, so a log sink that groups events by template will see new templates, although Source and PropertyName keep their values.

Tests should pin the rendered message for a nested key, for a list item, for a missing setting inside an existing item, and for a missing top-level section, where no line may appear. One more should log a result without passing the text and expect the present wording, and another should pass text that cannot be read as a node tree and expect the issue to be logged without a line and without an exception. Errors, warnings and info each have their own message, so each severity deserves a check.

@@ -7,10 +7,14 @@
  * their output can be read back.
  */
 using System;
+using System.IO;
+using System.Linq;
 using FluentValidation;
 using FluentValidation.Results;
 using Rebex.SftpServer.Config.YamlConfig.YamlConverters;
 using Serilog;
+using YamlDotNet.Core;
+using YamlDotNet.RepresentationModel;
 using YamlDotNet.Serialization;
 using YamlDotNet.Serialization.NamingConventions;
 using YamlDotNet.Serialization.NodeDeserializers;
@@ -36,7 +40,7 @@
 			return result;
 
 		var validationResult = validator.Validate(result);
-		LogValidationErrors(validationResult, source);
+		LogValidationErrors(validationResult, source, input);
 
 		if (validationResult.IsValid == false)
 			throw ExceptionTracker.Register(new ValidationException(validationResult.Errors));
@@ -44,24 +48,33 @@
 		return result;
 	}
 
-	public static void LogValidationErrors(ValidationResult validationResult, string source)
+	/// <summary>
+	/// Logs all validation issues. When the validated YAML is given in <paramref name="input"/>,
+	/// the messages also contain the line each issue refers to.
+	/// </summary>
+	public static void LogValidationErrors(ValidationResult validationResult, string source, string input = null)
 	{
+		// The text is only read again when there is something to locate.
+		var root = validationResult.Errors.Count > 0 ? LoadRootNode(input) : null;
+
 		// Every issue is logged, warnings and info included, even when the result is valid. The :l
 		// specifier renders the strings without quotes.
 		foreach (var validationError in validationResult.Errors)
 		{
+			var position = DescribePosition(root, validationError.PropertyName);
+
 			switch (validationError.Severity)
 			{
 				case Severity.Error:
-					Log.Error("Error in {Source:l} for {PropertyName:l}: {Error:l}", source, validationError.PropertyName, validationError.ErrorMessage);
+					Log.Error("Error in {Source:l}{Position:l} for {PropertyName:l}: {Error:l}", source, position, validationError.PropertyName, validationError.ErrorMessage);
 					break;
 
 				case Severity.Warning:
-					Log.Warning("Warning in {Source:l} for {PropertyName:l}: {Warning:l}", source, validationError.PropertyName, validationError.ErrorMessage);
+					Log.Warning("Warning in {Source:l}{Position:l} for {PropertyName:l}: {Warning:l}", source, position, validationError.PropertyName, validationError.ErrorMessage);
 					break;
 
 				case Severity.Info:
-					Log.Warning("Info for {PropertyName:l} in {Source:l}: {Info:l}", validationError.PropertyName, source, validationError.ErrorMessage);
+					Log.Warning("Info for {PropertyName:l} in {Source:l}{Position:l}: {Info:l}", validationError.PropertyName, source, position, validationError.ErrorMessage);
 					break;
 			}
 		}
@@ -76,6 +89,58 @@
 		var result = serializer.Serialize(obj);
 
 		return result;
+	}
+
+	private static YamlNode LoadRootNode(string input)
+	{
+		if (input == null)
+			return null;
+
+		try
+		{
+			var stream = new YamlStream();
+			stream.Load(new StringReader(input));
+			return stream.Documents.Count > 0 ? stream.Documents[0].RootNode : null;
+		}
+		catch (YamlException)
+		{
+			// Positions are only a help for the reader. The issues are logged without them.
+			return null;
+		}
+	}
+
+	private static string DescribePosition(YamlNode root, string propertyName)
+	{
+		// Walks a path such as Users[1].Name through the document. When a part of it is missing,
+		// the closest enclosing entry is reported.
+		YamlNode nearest = null;
+		var current = root;
+
+		foreach (var segment in (propertyName ?? string.Empty).Split(new[] { '.', '[', ']' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (current is YamlMappingNode mapping)
+			{
+				// Has to be the naming convention used by the deserializer.
+				var key = CamelCaseNamingConvention.Instance.Apply(segment);
+				var entry = mapping.Children.FirstOrDefault(child => child.Key is YamlScalarNode scalar && scalar.Value == key);
+				if (entry.Key == null)
+					break;
+
+				nearest = entry.Key;
+				current = entry.Value;
+			}
+			else if (current is YamlSequenceNode sequence && int.TryParse(segment, out var index) && index >= 0 && index < sequence.Children.Count)
+			{
+				current = sequence.Children[index];
+				nearest = current;
+			}
+			else
+			{
+				break;
+			}
+		}
+
+		return nearest == null ? string.Empty : $" (line {nearest.Start.Line})";
 	}
 
 	private static IDeserializer CreateDeserializer<T>(OverrideHandler<T> nodeOverride = null)
